Session models can only raise PropertyChanged one property at a time, straight away. When a model updates several properties together, or sets the same property more than once while syncing from its native record, every bound listener reacts to each step. It sees half-updated state and repeats work. I want a way to hold change notifications while a batch of updates runs and then deliver them when the batch ends. Each property should be reported once, in the order it was first changed. Holds should nest, the public methods should be named SuspendNotifications and ResumeNotifications, and disposing the session should drop anything still held.

Today NotifyPropertyChanged does one thing. It builds a PropertyChangedEventArgs for the name it is given and passes it to raise_PropertyChanged. That method snapshots m_propertyChanged and invokes it. Nothing sits between a model saying a property changed and every subscriber hearing about it. A derived session that refreshes five fields from its native record fires five events, one per assignment. If one field is touched twice, subscribers hear about it twice. The base class is where notification policy belongs, because every session model funnels its change reports through NotifyPropertyChanged. So batching belongs here and not in each model.

The behaviour I want is a nestable suspension. While at least one suspension is open, NotifyPropertyChanged records the name instead of raising it. When the outermost suspension ends, the recorded names are raised once each. The order is the order in which each name was first requested, so listeners still see changes in a sensible sequence. Nesting matters because a helper that suspends on its own may be called from a caller that has already suspended. Only the outermost resume should flush.

I considered having derived classes override raise_PropertyChanged to buffer. The hook is virtual, after all. But that puts the same bookkeeping into every model, and raise_PropertyChanged takes a sender and event args rather than a name, which makes de-duplication clumsy. Keeping the queue as a List of names next to the existing m_collections field lets the base class own it. A list with a Contains check keeps first-request order. A HashSet would not preserve that order, and sessions rarely change enough properties for the linear check to matter.

Threading needs care. The event accessors use MethodImplOptions.Synchronized, which locks on the instance. I do not want the resume path to hold any lock while it invokes handlers, because a handler could call back into the model and notify or suspend again. So I guard the counter and the queue with a lock on the pending list itself. Inside the lock, resume decrements the counter, copies the queue to an array and clears it. The raising loop runs on that copy after the lock is released. A notification that comes in during the flush therefore sees a count of zero and raises at once, which is the correct behaviour once the batch has ended.

A resume without a matching suspend is a caller bug. If I let the counter go negative, later suspensions would silently do nothing. I throw InvalidOperationException in that case instead, before any state changes. Null and empty property names conventionally mean "everything changed". They go into the queue like any other name; Contains handles null, so they are de-duplicated too. I am deliberately not collapsing the queue when an empty name appears. That would change which events a listener receives in a way nobody has asked for.

Disposal is the other edge. Dispose(bool) currently calls ReleaseNative, which takes m_impl, nulls the field and destroys the record if it was set. After that the session has no native state, and notifications queued against it are stale. I clear the pending list right after ReleaseNative. I do not reset the suspend count. A caller that suspends, disposes inside its try and then resumes in a finally gets a normal decrement and an empty flush rather than an exception. The existing comment about disposing never being read stays true, since both paths still do the same thing. ReleaseNative itself is left alone, because there is a method of the same name elsewhere in the library and this change has nothing to do with it.

As an example, take a session with one subscriber. It calls NotifyPropertyChanged("Name"), then "Status", then "Name" again. Today the subscriber gets three events: Name, Status, Name. After the change, if the same three calls sit between SuspendNotifications and ResumeNotifications, the subscriber gets nothing during the calls and then two events at resume: Name, then Status. With a nested suspend inside that pair, the inner resume only lowers the count from two to one and raises nothing. The flush still happens at the outer resume. Without any suspension, the new code takes the lock, sees a count of zero and raises immediately, so current callers get exactly what they get today.

Beyond the new methods, the file's opening comment and the class summary both describe what the base class does with notifications, and I extend both to mention deferral. Each new method gets a short doc comment saying that calls nest and how the flush is ordered. The queue field's comment notes that it doubles as the lock. The event accessors, raise_PropertyChanged, DetachChild and ReleaseNative do not change.

Tests should cover several cases. Unsuspended notifications still fire immediately. A suspended batch with a repeated name fires each name once, in first-request order. Nested suspensions flush only at the outermost resume. An unmatched resume throws and leaves later suspensions working. A handler that notifies during the flush gets its event raised at once. Disposing while suspended drops the queue, and the trailing resume raises nothing.

@@ -3,6 +3,8 @@
  * request through NotifyPropertyChanged, and releases the record in Dispose by way of
  * ReleaseNative. Clearing the pointer first, in ReleaseNative or in DetachChild, is what keeps the
  * record from being freed twice or freed after it was handed off.
+ * Notifications can be held with SuspendNotifications and delivered once per property name by the
+ * outermost ResumeNotifications; Dispose drops any that are still held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +17,19 @@
 namespace LFWrapper
 {
     /// <summary>
-    /// Session base class; it owns a NativeSessionRecord and raises change notifications.
+    /// Session base class; it owns a NativeSessionRecord and raises change notifications, which
+    /// may be deferred and coalesced while notifications are suspended.
     /// </summary>
     public unsafe abstract partial class NativeSessionBase : IModelNotifier, IDisposable
     {
         event PropertyChangedEventHandler m_propertyChanged;
         readonly Dictionary<string, IObservableNativeCollectionNotifier> m_collections = new Dictionary<string, IObservableNativeCollectionNotifier>();
+        /// <summary>
+        /// Property names held while notifications are suspended, in first-request order. Also the
+        /// lock that guards m_suspendCount.
+        /// </summary>
+        readonly List<string> m_pendingNotifications = new List<string>();
+        int m_suspendCount;
         /// <summary>
         /// Null once released or detached; ReleaseNative checks for it before any native call.
         /// </summary>
@@ -62,7 +71,47 @@
         }
         public virtual void NotifyPropertyChanged(string propertyName)
         {
+            lock (m_pendingNotifications) {
+                if (m_suspendCount > 0) {
+                    // A name already held is raised only once when notifications resume.
+                    if (!m_pendingNotifications.Contains(propertyName)) {
+                        m_pendingNotifications.Add(propertyName);
+                    }
+                    return;
+                }
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Holds NotifyPropertyChanged until the matching ResumeNotifications; calls may nest.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (m_pendingNotifications) {
+                m_suspendCount++;
+            }
+        }
+        /// <summary>
+        /// Ends one SuspendNotifications; the outermost call raises each held name once, in the
+        /// order it was first requested.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            string[] pending;
+            lock (m_pendingNotifications) {
+                if (m_suspendCount == 0) {
+                    throw new InvalidOperationException("ResumeNotifications called without a matching SuspendNotifications.");
+                }
+                if (--m_suspendCount > 0) {
+                    return;
+                }
+                pending = m_pendingNotifications.ToArray();
+                m_pendingNotifications.Clear();
+            }
+            // Raised outside the lock so handlers may notify or suspend again.
+            foreach (string propertyName in pending) {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         public virtual void DetachChild()
         {
@@ -75,6 +124,10 @@
         {
             // Both paths run the same release, since disposing is never read.
             this.ReleaseNative();
+            // Held notifications are dropped; a later ResumeNotifications still balances its count.
+            lock (m_pendingNotifications) {
+                m_pendingNotifications.Clear();
+            }
         }
         public void Dispose()
         {
